A player standing in a cold zone can be charged that zone's entry chill twice. While a hero's trigger events are paused, entries into a zone are ignored, but an exit reported during the pause still makes the zone forgotten. If the body is in the zone when the pause ends, it counts as a new arrival and frost is added again. An exit reported during a pause should not by itself end the visit. Whether the hero really left should be settled once the pause is over. Exits outside a pause, and other players' records, must behave as they do today.

The record in `Contacts.Regions` decides whether a body owes an entry chill. `AcceptedEntry` calls `contacts.Regions.Add(region)` and runs `ApplyEntry` only when `Add` returns true, so the chill is charged once for as long as the zone stays recorded. Whatever removes a zone from that set therefore also makes the next sighting of it chargeable.

The two directions treat a trigger pause differently. `AcceptedEntry` returns early when `hero.cState.isTriggerEventsPaused` is set, and the `Current` check in `Sample` fails for the same reason, so nothing is recorded during a pause. `Contacts.Exit` has no such test: it compares the body and calls `Regions.Remove(region)` straight away. During a pause, an exit is believed and the matching entry is not.

Take a zone whose entry amount is 0.2. The hero walks in, `Add` returns true, and 0.2 is added. Trigger events are then paused and an exit for that body arrives, so today the zone is removed from `Regions`. The pause ends with the hero in the zone, and the next accepted entry or scan finds it unrecorded, so `Add` returns true again and the total added for one visit is 0.4. With the exit held back, the zone is still in `Regions`, `Add` returns false, and the total stays at 0.2.

The second case is a hero who really does leave during the pause. The exit is not applied at once, so the zone stays recorded for a while. `Sample` already starts by dropping recorded zones that the body has left, so the first completed scan after the pause removes it. When the hero later walks back in, the zone is new again and 0.2 is charged, as it should be. Keeping the record longer does not add any frost in the meantime, because frost is only added when a zone joins the set.

That is why I don't want a separate list of pending exits to replay when the pause ends. Replaying them would need its own check of whether the body is still inside, and the first pass of the scan already answers exactly that question from the zone's current contents. Ignoring the event and letting the scan settle it leaves one place that decides, and leaves no list of pending exits to clear on a rebind.

`Contacts` needs the hero to make this decision, since it only holds the handle and the `GameObject`. I could look the component up from the body on each exit, but both callers of `Bind` already have the `HeroController` in hand. `Bind` can take the hero, derive the body from `candidate.gameObject`, and store both. In `AcceptedEntry` the body has just been checked to be `hero.gameObject`, and `Sample` has already taken its own body from that hero, so the binding identity is still the same handle and body pair. `Reset` has to clear the new field along with the others, so that a wiped record does not hold on to an old hero.

The order of tests inside `Exit` matters. The body comparison comes first, so an exit for one player never depends on whether another player is paused. The hero is then tested with Unity's bool conversion before `cState` is read. If the hero is destroyed, the exit falls through to `Regions.Remove`, which is what happens now.

I am leaving `Disable` alone. It reports that the zone itself has gone away, not that a body crossed its edge, so a pause on the hero says nothing about it. `Retire` and `Clear` also stay unconditional, because they end the record as a whole. `ForgetExit` keeps its signature, so whatever reports exits needs no change.

Some ordering limits remain. If a hero leaves during the pause and re-enters after it before any scan has run, the two crossings are treated as one visit and no second chill is charged. That window is probably very short, since sampling presumably runs regularly, and missing one chill there is milder than charging twice for standing still. In the other direction, if the zone's own contents do not list the body when the first scan after the pause runs, the scan drops the zone and a later entry is charged. How the zone tracks bodies during a pause still has to be checked in the running game.

A test should pin down four things. An exit during a pause followed by an entry after it adds the amount once. An exit during a pause with the body absent at the next scan drops the zone, and a later entry charges again. An exit with no pause removes the zone at once. With two players in one zone, an exit for the unpaused body removes only that player's record, while the paused player's record is untouched.

@@ -4,8 +4,10 @@
  * the record by scanning in two passes: it first drops recorded zones the body has left or that
  * are disabled, then adds active zones from the global region list that now contain the body.
  * AcceptedEntry adds one zone through the same add-and-apply step. ForgetExit, ForgetRegion,
- * Retire and Clear only remove records. Each record is bound to one actor handle and body, and
- * binding a different pair wipes it.
+ * Retire and Clear only remove records. An exit reported while the hero's trigger events are
+ * paused removes nothing, because entries are ignored during that time too; the first Sample
+ * after the pause drops the zone if the body really left it. Each record is bound to one actor
+ * handle and hero body, and binding a different pair wipes it.
  */
 using BepInEx;
 using GlobalEnums;
@@ -79,9 +81,11 @@
                     && identity.Current && p.Alive && !p.Suspended
                     && !hero.cState.isTriggerEventsPaused;
             }
-            contacts.Bind(handle, body); contacts.Sampling = true;
+            contacts.Bind(handle, hero); contacts.Sampling = true;
             try
             {
+                // This pass also settles exits that were held back during a trigger pause: a zone
+                // the body left in that time is still recorded and is dropped here.
                 // Iterates a copy so that removing from Regions inside the loop does not
                 // invalidate the enumeration.
                 contacts.Scan.AddRange(contacts.Regions);
@@ -124,7 +128,9 @@
                 || !region || !region.isActiveAndEnabled) return;
             HeroController hero = p.Hero;
             if ((object)hero.gameObject != body || hero.cState.isTriggerEventsPaused) return;
-            Contacts contacts = inside[p.Index]; contacts.Bind(p.Handle, body);
+            Contacts contacts = inside[p.Index]; contacts.Bind(p.Handle, hero);
+            // A zone whose exit was held back during a trigger pause is still recorded, so coming
+            // out of the pause inside it is not charged as a second entry.
             if (contacts.Regions.Add(region)) ApplyEntry(hero, region);
         }
 
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Only records bound to that exact body drop the zone, so another player still inside
-        /// keeps it.
+        /// keeps it. While that body's trigger events are paused the zone stays recorded, and the
+        /// first Sample after the pause decides whether the body left.
         /// </summary>
         internal void ForgetExit(FrostRegion region, GameObject body)
         {
@@ -167,7 +174,15 @@
             internal readonly HashSet<FrostRegion> Regions =
                 new HashSet<FrostRegion>(ReferenceComparer<FrostRegion>.Instance);
             internal readonly List<FrostRegion> Scan = new List<FrostRegion>();
-            ActorHandle owner; GameObject body; internal bool Sampling;
+            ActorHandle owner; HeroController hero; GameObject body; internal bool Sampling;
+            /// <summary>
+            /// True while the bound hero ignores trigger events. A missing or destroyed hero holds
+            /// nothing back.
+            /// </summary>
+            bool TriggersPaused
+            {
+                get { return hero && hero.cState.isTriggerEventsPaused; }
+            }
             internal bool Matches(ActorHandle handle, GameObject candidate)
             {
                 return owner == handle && (object)body == candidate;
@@ -176,14 +191,19 @@
             /// Rebinding to another handle or body clears Regions, so the new body gets entry chill
             /// again for zones it is found in.
             /// </summary>
-            internal void Bind(ActorHandle handle, GameObject candidate)
-            {
-                if (Matches(handle, candidate)) return;
-                Reset(); owner = handle; body = candidate;
+            internal void Bind(ActorHandle handle, HeroController candidate)
+            {
+                GameObject next = candidate.gameObject;
+                if (Matches(handle, next)) return;
+                Reset(); owner = handle; hero = candidate; body = next;
             }
             internal void Exit(FrostRegion region, GameObject candidate)
             {
-                if ((object)body == candidate) Regions.Remove(region);
+                if ((object)body != candidate) return;
+                // Entries are ignored during a pause, so honouring only the exit would make the
+                // same visit count as a new entry afterwards.
+                if (TriggersPaused) return;
+                Regions.Remove(region);
             }
             internal void Disable(FrostRegion region)
             {
@@ -193,7 +213,7 @@
             {
                 // Leaves Sampling alone, so a reset during a running scan does not reopen the
                 // re-entry guard.
-                Regions.Clear(); owner = default(ActorHandle); body = null;
+                Regions.Clear(); owner = default(ActorHandle); hero = null; body = null;
             }
         }
     }
